Code holding a case id can read the selected case id but cannot directly ask whether its own case is the selected one. Callers must compare ids themselves and handle the nothing-selected situation. Provide that yes/no answer for any container, without existing implementations needing to change.

The contract exposes the selection only as a raw value: GetSelectedCaseId returns a string, and a view that wants to know whether its own case is selected has to fetch it and compare. The interface already answers a similar question for display, since OutboundEmailView calls IsDisplayed with its interaction's case id. Selection has no such counterpart, so the comparison, and the decision about what no selection means, falls to each caller.

The obvious place is a new member on the interface, but ManagerInteractionContainer implements it, and any new member would force that class, and any other implementer or test double, to change at the same time. The answer follows entirely from GetSelectedCaseId, so an implementer has nothing of its own to contribute. I prefer an extension method, IsSelected, in the same namespace: it reads like a member at the call site, works for every implementation, and leaves the contract as it is. The header comment lists what callers can do, so it should mention the new question too.

The case that needs care is an absent selection. I expect GetSelectedCaseId to give null or an empty string then, though that still has to be checked in the implementation. A bare equality test would say true when the caller's id is also null, for instance a view whose interaction has no case yet. So a null or empty selected id always yields false. Otherwise I use plain string equality, which is case sensitive.

With "case-1" selected, today a caller gets the string "case-1" and compares it; with the new method, IsSelected("case-1") gives true and IsSelected("case-2") gives false. With a null selection, a hand-written comparison against a null id gives true, while IsSelected(null) gives false. A test with a stub container should pin down those results, plus an empty selected id against an empty argument, which must also be false.

@@ -1,7 +1,8 @@
 /*
  * Coordinates case views across containers. Callers register a status object per case id, select
  * or show a case view through an IView, switch its display mode, keep a per-case context
- * dictionary, and query the current and selected case ids. It raises creation and closing events
+ * dictionary, query the current and selected case ids, and ask whether a given case is the
+ * selected one (see ManagerInteractionContainerExtensions). It raises creation and closing events
  * for case views, and a PublishActionEvent carrying a ManagementAction. It also exposes two
  * floating-mode flags and can dim and restore the main toolbar area.
  */
@@ -56,4 +57,20 @@
         string GetSelectedCaseId();
     }
 
+    /// <summary>
+    /// Selection queries available on every <see cref="IManagerInteractionContainer"/>.
+    /// </summary>
+    public static class ManagerInteractionContainerExtensions
+    {
+        /// <summary>
+        /// Tells whether the given case is the selected one. Always false when no case is selected.
+        /// </summary>
+        public static bool IsSelected(this IManagerInteractionContainer container, string caseId)
+        {
+            string selectedCaseId = container.GetSelectedCaseId();
+
+            return !string.IsNullOrEmpty(selectedCaseId) && selectedCaseId == caseId;
+        }
+    }
+
 }
